A score that belongs to no exam has no direct way to say how many points it is out of. Unless the raw trait itself carries a maximum, percentages are worked out against 1, so 30 points becomes 3000 percent, and looking up the 100/15 value from a percentage fails outright. Let whoever sets up the traits state the highest score, at least one point, and have points, percentages and 100/15 values all respect it. If no maximum is known, that percentage lookup should give no value. Scores with an exam must behave as they do now.

The helper accepts a null exam in some places and not in others. DerivePercent and DeriveRaw both test `_exam == null` and then look for a maximum on the raw trait, so a score without an exam is clearly meant to be possible. DeriveNormal, when it has to start from a percentage, calls `_exam.GetMax(student)` with no such test. For a score without an exam that call throws a NullReferenceException, although the other two methods carry on.

Carrying on is not much better, though. When no raw trait factory is given, the raw trait is made by `CreateIntTrait` with null in the place where a maximum would go. With no exam either, DerivePercent finds an IntTrait whose Max is null and keeps its divisor at 1. The only way to supply a sensible number is to write a whole factory that builds an IntTrait with a Max, which is a lot of ceremony for one integer.

Some values make the gap plain. Take a score out of 40 with no exam and no factory. A student with 30 raw points gets 30 / 1 * 100, which is 3000 percent. A student with 75 percent goes through DeriveRaw as 1 * 75 / 100, which is 0.75 and rounds to 1 point. If DeriveNormal reaches its percentage branch for that second student, it throws. With 40 known, the same inputs should give 75 percent, 30 points and a lookup at index 30.

So the constructor gets one more optional argument, `maxPoints`, placed last and defaulting to null. Constructor calls that leave it out still compile and mean the same thing. The callers I know of in the matura and SP modules pass an exam object, so their maximum keeps coming from that exam.

I considered putting the number on `CreateThreeScaleTraitSet` beside its other options. That method is an iterator, though, so its body runs only when somebody enumerates the result, and anything it records is missing until then. `_rawTrait` already has this weakness. The maximum is a fact about the score, just as the exam is, so it belongs with the exam in the constructor. It is then available to the derivations whether or not the set has been enumerated.

The order of sources needs one home. At present two methods each spell out their own version of it and the third knows only about the exam. I add a private `FindMax` that asks the exam first, then the stated maximum, then the Max of the raw trait if that is an IntTrait. It returns a nullable int, because "nothing states a maximum" is a real answer and the callers treat it differently. Keeping the raw trait as the last source means a factory that sets its own Max goes on working with no change on its side.

For an unknown maximum, DerivePercent and DeriveRaw keep falling back to 1. That number is dubious, but it is today's result and a stored view or report may depend on it, so I leave it for a separate decision. DeriveNormal is different because it has no result to preserve there, only an exception. Falling back to 1 would turn 75 percent into one point and look up a confident but wrong entry, so it returns null, which its callers already have to handle because the same method gives null for a student with no table.

A stated maximum below one is a programming error. Zero would make DerivePercent divide by zero, and a negative number would give negative percentages, both far from the place where the mistake was made. The constructor therefore throws ArgumentOutOfRangeException. The comparison `maxPoints < 1` is false for null, so leaving the argument out passes without a separate test. If an exam and a maximum are both given, the exam wins, and I store null for the maximum in that case so no other place can pick it up by accident.

I also hand the stated maximum to `CreateIntTrait` in the position that holds null today. The 0 before it reads as the lower bound and the IntTrait has a nullable Max, so this argument is probably that upper bound; its signature is worth checking when the change is compiled. The benefit is that the plain raw trait then describes its own range, and whatever reads Max from it sees the same number the derivations use. With an exam, or with no maximum stated, the value passed is still null. A trait supplied by a factory is left exactly as the factory made it.

Rounding stays where it is. DeriveNormal still uses Convert.ToInt32 on the decimal product and DeriveRaw still calls Math.Round first. Both send halves to the even neighbour, so 25 percent of 50, which is 12.5, becomes 12 either way. The exam route gives the same products as before, since `FindMax` returns `_exam.GetMax(student)` directly. In DeriveRaw I only touch the branch for a missing exam.

The comment at the top of the file says the maximum comes from the exam or from the raw trait, and that DerivePercent and DeriveRaw read `_rawTrait`. Both statements become wrong, so they have to describe the new order and say that only a maximum taken from the raw trait depends on enumeration. The comment in DerivePercent about the divisor staying 1 needs the same care.

Tests should pin down a helper with no exam and a maximum of 40: 30 points gives 75 percent, 75 percent gives 30 points, and a percentage-only student gets entry 30 of the table. Further cases should cover a factory trait with its own Max and no stated one, a stated maximum that differs from the factory's, an exam that overrides a stated maximum, and the exception for 0. One more should check that DeriveNormal's percentage branch gives null when nothing states a maximum. How `student[...]` resolves a missing raw value decides whether that branch is reached, so that has to be checked when writing the test.

@@ -2,10 +2,10 @@
  * Builds the traits for one exam score under a shared base ID. These are raw points ("@raw"), a
  * percentage ("@percent") and, optionally, a "@100/15" value looked up in a per-student table.
  * Each trait is backed by a private Derive method that reads the student's other values by ID. The
- * maximum score comes from IExam or, when there is no exam, from the raw IntTrait's Max. The raw
- * trait is created inside the iterator and stored in _rawTrait, which DerivePercent and DeriveRaw
- * read. Those methods therefore see it only after the set has been enumerated past its first
- * element.
+ * maximum score comes from IExam or, when there is no exam, from the maximum given to the
+ * constructor, and failing that from the raw IntTrait's Max. FindMax holds that order. The raw
+ * trait is created inside the iterator and stored in _rawTrait, so a maximum that only the raw
+ * trait states is known only once the set has been enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,24 @@
         private readonly Func<string, string, IStaticTrait> _getRawTrait;
         private readonly NormalScaleProvider _getScale;
         private readonly IExam _exam;
+        /// <summary>
+        /// The highest raw score stated by the caller. It is null when none was stated or when an
+        /// exam supplies the maximum.
+        /// </summary>
+        private readonly int? _maxPoints;
 
         private IStaticTrait _rawTrait;
 
-        public TraitScaleHelper([Localizable(false)] string baseID, string baseName, IExam exam, NormalScaleProvider provider, Func<string, string, IStaticTrait> rawTraitProvider = null) {
+        /// <summary>
+        /// For a score without an exam, maxPoints states the highest raw score. It must be at least
+        /// 1, and it takes priority over the Max of a trait supplied by rawTraitProvider. When an
+        /// exam is given, the exam's own maximum is used instead.
+        /// </summary>
+        public TraitScaleHelper([Localizable(false)] string baseID, string baseName, IExam exam, NormalScaleProvider provider, Func<string, string, IStaticTrait> rawTraitProvider = null, int? maxPoints = null) {
+            if (maxPoints < 1)
+                throw new ArgumentOutOfRangeException("maxPoints");
+
+            _maxPoints = exam == null ? maxPoints : null;
             _baseID = baseID;
             _baseName = baseName;
             _exam = exam;
@@ -56,7 +70,7 @@
 
             IStaticTrait raw;
             if (_getRawTrait == null)
-                _rawTrait = raw = StaticTrait.CreateIntTrait(rawKey, rawLabel, 0, null, useDescriptive);
+                _rawTrait = raw = StaticTrait.CreateIntTrait(rawKey, rawLabel, 0, _maxPoints, useDescriptive);
             else
                 _rawTrait = raw = _getRawTrait(rawKey, rawLabel);
 
@@ -87,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest raw score for the student, or null when neither the exam, the
+        /// constructor nor the raw trait states one.
+        /// </summary>
+        private int? FindMax(Student student)
+        {
+            if (_exam != null)
+                return _exam.GetMax(student);
+
+            if (_maxPoints != null)
+                return _maxPoints;
+
+            // A raw trait supplied by the factory may carry its own Max.
+            var trait = _rawTrait as StaticTrait.IntTrait;
+            return trait != null ? trait.Max : null;
+        }
+
         private object DeriveNormal(Student student)
         {
             // A null table means no value, before any score is read.
@@ -103,9 +134,15 @@
             if (student.HasTraitValue(_baseID + "@percent"))
             {
                 var percent = (decimal)student[_baseID + "@percent"];
+                // Without a maximum the percentage says nothing about points, so there is no
+                // table entry to look up.
+                var max = FindMax(student);
+                if (max == null)
+                    return null;
+
                 // For example, a maximum of 50 and 40 percent give 20 points, which are then
                 // looked up as scale[20].
-                var value = Convert.ToInt32(_exam.GetMax(student) * percent / 100);
+                var value = Convert.ToInt32(max.Value * percent / 100);
 
                 return RawTo10015(value, scale);
             }
@@ -152,17 +189,8 @@
             else
                 return null;
 
-            // When there is no exam and the raw trait is not an IntTrait or has no Max, the
-            // divisor stays 1.
-            var max = 1;
-
-            if (_exam == null) {
-                var trait = _rawTrait as StaticTrait.IntTrait;
-                if (trait != null)
-                    max = trait.Max ?? 1;
-            } else {
-                max = _exam.GetMax(student);
-            }
+            // When nothing states a maximum, the divisor stays 1.
+            var max = FindMax(student) ?? 1;
 
             // For example, 30 of 40 gives 75. Math.Round on a decimal rounds halves to even, so
             // 62.5 becomes 62.
@@ -182,9 +210,8 @@
 
                 if (_exam == null)
                 {
-                    var trait = _rawTrait as StaticTrait.IntTrait;
-                    var max = trait != null ? trait.Max ?? 1 : 1;
-                    // For example, a Max of 40 and 75 percent give 30 points.
+                    var max = FindMax(student) ?? 1;
+                    // For example, a maximum of 40 and 75 percent give 30 points.
                     return Convert.ToInt32(Math.Round(max * val / 100));
                 }
 
